Hair shows through armor that is meant to hide it. SetArmorSkin passes the armor's hair-main, hair-back and hair-top visibility flags to the skin controller, then applies the hair style. The hair style writes hair attachments into the HAIR, HAIR_BACK and HAIR_TOP slots no matter what the armor asked for, so a helmet or hood that should cover the hair ends up with hair drawn over or under it. Changing the hairstyle while such armor is worn has the same effect.

The armor's hair visibility should win. Hair slots the armor hides should stay as the armor left them, and visible slots should behave as they do now.

SetArmorSkin takes three flags, isShowHairMain, isShowHairBack and isShowHairTop, and passes them straight into SetSkin_UpdateSkin. That controller method probably clears or hides the matching hair slots when a flag is false. Right after that, SetArmorSkin calls SetHairStyle unconditionally. SetHairStyle writes a fresh attachment path into HAIR_BACK, HAIR_TOP and HAIR and tints those three slots. So whatever the armor did to the hair slots is overwritten a moment later. The file header even describes this order: armor first, hair last, so the hair slots end up set last. For the ear and mouth flags that order is intended. For the hair attachments it defeats the armor's flags.

Take an armor with isShowHairTop false, worn with hairId 101001. Today UpdateSkin hides HAIR_TOP, and then SetHairStyle sets HAIR_TOP to "Hair/101001/101001_hairTop" and colors it with c. The top of the hair is drawn through the helmet. After the change, HAIR_TOP is neither reassigned nor recolored. HAIR_BACK and HAIR still receive "Hair/101001/101001_hairBack" and "Hair/101001/101001_hairMain" with the tint, as before.

The same problem appears without SetArmorSkin. A character already wearing that helmet who changes hairstyle goes through SetHairStyle directly, and the three hair slots are filled regardless of the armor. Passing the flags into SetHairStyle as parameters would not cover that path. The public signature would also change, and RoleModelManager derives from this class and may call it. So I keep the armor's three hair flags in private fields on the manager. They default to true, so a model that has never had armor applied behaves exactly as it does today. SetArmorSkin records the flags, and SetHairStyle consults them.

Reversing the calls in SetArmorSkin, applying the hair first and the armor second, looks simpler, but it has two problems. First, SetHairStyle ends with RecheckShowMouthAndEar after updating isShowEarForHair and isShowMouthForHair, and I would be moving that recheck before the armor update. I cannot be sure UpdateSkin runs an equivalent recheck itself. Second, it still leaves a direct SetHairStyle call free to overwrite a worn helmet. Remembering the flags fixes both paths and keeps the existing call order.

For each of the three hair slots, the attachment update and the tint now go through one small private helper. The helper does nothing when the armor hides that slot. I skip the color as well as the attachment, because the armor may have put its own attachment in that slot, and tinting it with the hair color would be wrong. The per-slot order becomes attachment then color for each slot, instead of all attachments followed by all colors. Each slot still gets its attachment before its own tint, so the result for a visible slot is the same.

HAIR_EAR keeps its unconditional attachment update. The armor has no hair flag for it, and ear visibility is already handled by isShowEar together with isShowEarForHair through RecheckShowMouthAndEar. EYEBOWS and BEARD keep their tint, since the armor flags do not cover them. I also build the "Hair/{id}/{id}" prefix once. Each resulting path is character for character what the old concatenations produced, so the attachment naming the existing comment documents does not change.

Edge cases. An unknown hair id, or a null controller, still returns from SetHairStyle before any slot is touched. In SetArmorSkin I record the flags outside the controller check, next to the existing comment explaining that SetHairStyle runs even without a controller. When a controller is attached later, a subsequent SetHairStyle then already knows what the armor wanted. Swapping from a helmet back to armor that shows all hair passes true for all three flags. The follow-up SetHairStyle then refills every hair slot, so hair reappears without any extra step. SetWeaponSkin and SetOwner are untouched.

Callers keep the same signatures. ActiveObject_PlayerSkin still calls SetArmorSkin with the armor info plus hair id and color, and SetWeaponSkin with the equipment skin string. The only difference they can observe is the intended one: with a hiding armor, the hidden hair slots are no longer overwritten. The header comment describing the order has to be corrected, because it currently promises that the hair slots are set last. I also adjust the attachment-path comment to mention that hidden slots keep the armor's state.

A test should wear an armor with one hair flag false, then check that the matching slot did not receive the hair attachment or color while the other two did. It should then call SetHairStyle with a different id while the same armor is worn and check the hidden slot again. A third case should switch to an armor with all flags true and check that all three slots carry the current hair's attachments. A fresh model with no armor applied should fill all three slots exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Extends the model manager with skin control for NPC models. SetOwner also initializes
  * setSkinController. The setters swap Spine slot attachments and colors for hair, armor and
- * weapon. SetArmorSkin applies the armor skin first and the hair style after it, so the hair slots
- * and their visibility flags are set last.
+ * weapon. SetArmorSkin applies the armor skin first and the hair style after it. The hair style
+ * only fills the hair slots the armor leaves visible, so armor that hides hair keeps it hidden,
+ * while the hair's ear and mouth visibility flags are still set last.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 public class ActiveObject_ModelManager_NPC : ActiveObject_ModelManager {
 
     public SetSkin setSkinController;
+
+    // Hair slots the worn armor leaves visible. SetHairStyle leaves hidden slots as the armor set them.
+    private bool isArmorShowHairMain = true;
+    private bool isArmorShowHairBack = true;
+    private bool isArmorShowHairTop = true;
 
     public override void SetOwner(ActiveObject_Base o)
     {
@@ -30,15 +36,13 @@
             return;
         }
         // Attachment paths follow Hair/{id}/{id}_part, so hairId 101001 gives
-        // Hair/101001/101001_hairBack.
-        setSkinController.SetSkin_UpdateSlot("HAIR_BACK", "Hair/" + hairId + "/" + hairId + "_hairBack");
-        setSkinController.SetSkin_UpdateSlot("HAIR_TOP", "Hair/" + hairId + "/" + hairId + "_hairTop");
-        setSkinController.SetSkin_UpdateSlot("HAIR", "Hair/" + hairId + "/" + hairId + "_hairMain");
-        setSkinController.SetSkin_UpdateSlot("HAIR_EAR", "Hair/" + hairId + "/" + hairId + "_ear");
+        // Hair/101001/101001_hairBack. Slots hidden by the armor keep the armor's state.
+        string hairPath = "Hair/" + hairId + "/" + hairId;
+        UpdateHairSlot("HAIR_BACK", hairPath + "_hairBack", c, isArmorShowHairBack);
+        UpdateHairSlot("HAIR_TOP", hairPath + "_hairTop", c, isArmorShowHairTop);
+        UpdateHairSlot("HAIR", hairPath + "_hairMain", c, isArmorShowHairMain);
+        setSkinController.SetSkin_UpdateSlot("HAIR_EAR", hairPath + "_ear");
 
-        setSkinController.SetSkin_UpdateSlotColor("HAIR_BACK", c);
-        setSkinController.SetSkin_UpdateSlotColor("HAIR_TOP", c);
-        setSkinController.SetSkin_UpdateSlotColor("HAIR", c);
         // Eyebrows and beard take the same tint as the hair.
         setSkinController.SetSkin_UpdateSlotColor("EYEBOWS", c);
         setSkinController.SetSkin_UpdateSlotColor("BEARD", c);
@@ -55,6 +59,10 @@
         {
             setSkinController.SetSkin_UpdateSkin(skinName, isShowMouth, isShowEar, isShowHairMain, isShowHairBack, isShowHairTop);
         }
+        // Remembered so this and any later SetHairStyle call leave hidden hair slots alone.
+        isArmorShowHairMain = isShowHairMain;
+        isArmorShowHairBack = isShowHairBack;
+        isArmorShowHairTop = isShowHairTop;
         // Runs even without a controller; SetHairStyle then returns early on its own check.
         SetHairStyle(hairId, c);
 	}
@@ -77,4 +85,16 @@
 			}
         }
 	}
+
+	/// <summary>
+	/// Sets one hair slot's attachment and tint, unless the worn armor hides that slot.
+	/// </summary>
+	private void UpdateHairSlot(string slotName, string attachmentPath, Color c, bool isVisible){
+        if (!isVisible)
+        {
+            return;
+        }
+        setSkinController.SetSkin_UpdateSlot(slotName, attachmentPath);
+        setSkinController.SetSkin_UpdateSlotColor(slotName, c);
+	}
 }
